Turning on the card filter, or filtering with it, can leave the form in a broken state when something fails. If reloading the grid fails while card mode is being switched on, the checkbox stays ticked although the mode is only half set up. If a filter condition cannot be applied to a row, the error escapes from the filter handler and the loading picture may stay on screen. A failed switch-on should return the form to normal mode. The user should get a readable message, once per filter run, that names the column at fault.

The handler behind ucbKarten sets up card mode as a sequence. It shows ulblKarten and the dropdown button, forces the Karten item in ulvDetails on, calls ultraGrid1_refresh(false), colours the headers, locks the filter cells Karte_2 to Karte_14 and puts the cursor into Karte_1. None of this is protected. The call most likely to fail is the refresh, since it probably goes to the database, and it sits in the middle of the sequence.

Take a refresh that throws while the Karten item was unchecked before. Under the present lines the label and dropdown are visible, the item is checked and disabled, and ucbKarten.Checked is true. Karten_Farbe(true) has not run, though, and the cells Karte_2 to Karte_14 have not been set to NoEdit. The user sees a ticked checkbox on a grid that isn't in card mode, and the error goes wherever unhandled exceptions in this program go.

I want a failed switch-on to end in the state the user gets by unchecking the box. The else branch already does most of that work: it resets the dropdown text, enables the Karten item, calls Karten_Farbe(false) and makes the filter cells editable again. So the catch sets ucbKarten.Checked to false and lets the same handler run its else branch. A separate reset method would be a second list of the same steps, and the two would drift apart.

One part of the else branch must not run here. It ends with ultraGrid1_refresh(false), and when the refresh is what has just failed, calling it again would most likely fail again and give the user two messages for one cause. The branch already skips the refresh for bFormIsClosing, so I add the flag bKartenAbbruch to that condition. It is true only while the checkbox is being reset.

The reset can itself fail, for instance if the grid has no Karte_ columns after a broken load. In that case the first error is the one worth showing, so I report it in the finally block around the reset. It reaches the user whether or not the reset succeeds, and the second exception still travels on as it does today. The flag is cleared in that same finally, before the message, so it cannot stick.

With the new lines the example above ends with ucbKarten unchecked, the label and dropdown hidden, the Karten item enabled, and one message saying the card filter could not be switched on, followed by the original error text. The Karten item stays checked, because the normal way of leaving card mode does not uncheck it either. Conditions on Karte_2 to Karte_14 that were cleared before a late failure are not brought back, and the grid is not reloaded until something else refreshes it.

Switching off needs less. By the time the refresh runs there, the mode is already fully off, so there is nothing to undo. I wrap only that call and report that the filter is off but the table could not be updated. Everything before it stays unprotected on purpose, so an error in the reset during a failed switch-on is not hidden.

ultraGrid1_FilterRow is the second weak spot, and it runs once per row. On row 0 it calls LadenGrafischAnzeigen, which by its name shows the loading picture, and pictureBox1 is hidden only in the block for the row whose index is Rows.Count - 1. Between those points each row goes through MeetsCriteria and the FilterCondition constructor. If either throws, the exception leaves the handler, and when the last row throws as well, the hiding block is never reached.

Take three rows and a Karte_1 condition whose value cannot be compared with the card columns. Today row 0 starts the loading display and throws; if rows 1 and 2 are still processed they throw for the same reason, so index 2 never gets to hide the picture. With the new lines row 0 throws inside a try, the handler sets bKartenFilterFehler, hides pictureBox1 and queues one message. Rows 1 and 2 return straight away and keep the grid's own result.

I considered catching per row and carrying on with the next one. A bad condition normally fails for every row, so a large grid would raise one exception per row and I would need the flag anyway to avoid a flood of messages. Stopping the pass is simpler. The cost is that rows checked before the failure may already have been shown through the card columns while later ones are not, so the message says that matching rows may be missing. The flag is cleared on row 0, the same point that already marks the beginning of a pass.

The message must not open directly inside the filter event. A modal dialog pumps messages, and the grid could repaint while it is still deciding which rows are visible. I therefore hand it to BeginInvoke, which lets the current pass finish first. BeginInvoke needs a window handle, so without one the message is shown directly; nothing is being painted then.

An exception text from the grid library alone probably says little about which filter is at fault. Two small helpers wrap the checks and rethrow with context: SpalteErfuelltFilter names the key of the ordinary column, and KarteErfuelltBedingung names the card column, the operator and the value. The Or and the And path both use the latter, which also removes the duplicated construction of the condition. The original exception is kept as the inner one. The comparison itself is built exactly as before, so conditions that work today give the same answer.

To avoid indenting the whole row check one level deeper, I move it unchanged into KartenZeilePruefen and keep the early returns in the event handler. Export and an empty Karte_1 filter therefore leave before the new code. The other part of the program that calls Karten_Farbe(true) is unaffected, because that method does not change. The form's constructor takes a ShowGUI argument, and it still has to be checked that card mode is never switched on without a user present, since a message box would then wait for nobody.

A test should make the refresh fail while ucbKarten is being checked, and assert that the box ends up unchecked, the Karten item is enabled and the refresh was attempted only once. A second should run a pass over several rows with an inapplicable condition and assert that pictureBox1 is hidden and only one message is queued. A third should confirm that a valid condition still finds a row through a column other than Karte_1. The first two need some way to close or intercept the message box, which otherwise blocks the test run.

@@ -17,6 +17,16 @@
 	public partial class formOBROVIK : Form
 	{
 		#region KARTEN
+		// True while a failed switch to card mode is being undone.
+		private bool bKartenAbbruch = false;
+		// True once the current filter pass has failed. Reset on row 0.
+		private bool bKartenFilterFehler = false;
+
+		private void KartenFehlerMelden(string sText, Exception ex)
+		{
+			MessageBox.Show(this, sText + "\n\n" + ex.Message, "Kartenfilter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void ucbKarten_CheckedChanged(object sender, EventArgs e)
 		{
 			// When checking, the Karten detail item is forced on and disabled so it cannot be
@@ -25,26 +35,44 @@
 			// input.
 			if (ucbKarten.Checked)
 			{
-				ulblKarten.Visible = true;
-				uDropDownBtnKarten.Visible = true;
-
-				if (ulvDetails.Items["Karten"].CheckState == CheckState.Unchecked)
-				{
-					ulvDetails.Items["Karten"].CheckState = CheckState.Checked;
-					ulvDetails.Items["Karten"].Enabled = false;
-				}
-
-				ultraGrid1_refresh(false);
-				Karten_Farbe(true);
-
-				for (int i = 2; i <= 14; i++)
-				{
-					if (bKartenFilterLoeschen)
-						ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["Karte_" + i].ClearFilterConditions();
-					ultraGrid1.Rows.FilterRow.Cells["Karte_" + i].Activation = Activation.NoEdit;
-				}
-				ultraGrid1.ActiveCell = ultraGrid1.Rows.FilterRow.Cells["Karte_1"];
-				ultraGrid1.PerformAction(UltraGridAction.EnterEditMode, false, false);
+				try
+				{
+					ulblKarten.Visible = true;
+					uDropDownBtnKarten.Visible = true;
+
+					if (ulvDetails.Items["Karten"].CheckState == CheckState.Unchecked)
+					{
+						ulvDetails.Items["Karten"].CheckState = CheckState.Checked;
+						ulvDetails.Items["Karten"].Enabled = false;
+					}
+
+					ultraGrid1_refresh(false);
+					Karten_Farbe(true);
+
+					for (int i = 2; i <= 14; i++)
+					{
+						if (bKartenFilterLoeschen)
+							ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["Karte_" + i].ClearFilterConditions();
+						ultraGrid1.Rows.FilterRow.Cells["Karte_" + i].Activation = Activation.NoEdit;
+					}
+					ultraGrid1.ActiveCell = ultraGrid1.Rows.FilterRow.Cells["Karte_1"];
+					ultraGrid1.PerformAction(UltraGridAction.EnterEditMode, false, false);
+				}
+				catch (Exception ex)
+				{
+					// Unchecking runs the else branch, which restores the normal state. The error
+					// is reported even if that reset fails as well.
+					bKartenAbbruch = true;
+					try
+					{
+						ucbKarten.Checked = false;
+					}
+					finally
+					{
+						bKartenAbbruch = false;
+						KartenFehlerMelden("Der Kartenfilter konnte nicht eingeschaltet werden.", ex);
+					}
+				}
 			}
 			else
 			{
@@ -59,11 +87,19 @@
 					ultraGrid1.Rows.FilterRow.Cells["Karte_" + i].Activation = Activation.AllowEdit;
 				}
 
-				// While the form is closing, the grid is not refreshed.
-				if (bFormIsClosing)
+				// While the form is closing, or after a failed switch to card mode, the grid is not
+				// refreshed.
+				if (bFormIsClosing || bKartenAbbruch)
 					return;
 
-				ultraGrid1_refresh(false);
+				try
+				{
+					ultraGrid1_refresh(false);
+				}
+				catch (Exception ex)
+				{
+					KartenFehlerMelden("Der Kartenfilter ist ausgeschaltet, die Tabelle konnte aber nicht aktualisiert werden.", ex);
+				}
 			}
 		}
 
@@ -114,6 +150,71 @@
 			if (ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["Karte_1"].FilterConditions.Count == 0)
 				return;
 
+			// Row 0 starts a new pass. Once a pass has failed, its later rows keep the grid's own
+			// result, so the same error is not raised and reported again for every row.
+			if (e.Row.Index == 0)
+				bKartenFilterFehler = false;
+			if (bKartenFilterFehler)
+				return;
+
+			try
+			{
+				KartenZeilePruefen(e);
+			}
+			catch (Exception ex)
+			{
+				bKartenFilterFehler = true;
+				pictureBox1.Visible = false;
+
+				// The message waits until the pass is over, because a modal dialog here could
+				// repaint the grid while it is still filtering.
+				MethodInvoker melden = delegate
+				{
+					KartenFehlerMelden("Die Karten konnten nicht vollständig gefiltert werden. Möglicherweise fehlen passende Zeilen.", ex);
+				};
+				if (IsHandleCreated)
+					BeginInvoke(melden);
+				else
+					melden();
+			}
+		}
+
+		/// <summary>
+		/// Tests the filter of one non-card column. An error names the column.
+		/// </summary>
+		private bool SpalteErfuelltFilter(UltraGridRow row, int iSpalte)
+		{
+			try
+			{
+				return row.MeetsCriteria(ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[iSpalte]);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Der Filter der Spalte " + ultraGrid1.DisplayLayout.Bands[0].Columns[iSpalte].Key + " ist nicht anwendbar: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tests one Karte_1 condition on the given card column. An error names column and condition.
+		/// </summary>
+		private bool KarteErfuelltBedingung(UltraGridRow row, int iKarte, FilterCondition fc)
+		{
+			try
+			{
+				return row.MeetsCriteria(new FilterCondition(ultraGrid1.DisplayLayout.Bands[0].Columns["Karte_" + iKarte], fc.ComparisionOperator, fc.CompareValue));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Die Bedingung \"" + fc.ComparisionOperator + " " + fc.CompareValue + "\" ist auf Karte_" + iKarte + " nicht anwendbar: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Applies the column filters and the Karte_1 conditions to one row. Errors are handled in
+		/// ultraGrid1_FilterRow.
+		/// </summary>
+		private void KartenZeilePruefen(FilterRowEventArgs e)
+		{
 			// The list of filtered columns is rebuilt once per pass, on row 0, and reused for the
 			// later rows.
 			if (e.Row.Index == 0)
@@ -128,7 +229,7 @@
 			// A row must meet every filter on the non-card columns before the cards are tested.
 			for (int i = 0; i < iListColFilters.Count; i++) // Alle nicht Karten-Spalten
 			{
-				if (!e.Row.MeetsCriteria(ultraGrid1.DisplayLayout.Bands[0].ColumnFilters[iListColFilters[i]]))
+				if (!SpalteErfuelltFilter(e.Row, iListColFilters[i]))
 				{
 					bSpaltenOk = false;
 					break;
@@ -147,7 +248,7 @@
 					{
 						foreach (FilterCondition fc in ultraGrid1.DisplayLayout.Bands[0].ColumnFilters["Karte_1"].FilterConditions)
 						{
-							if (e.Row.MeetsCriteria(new FilterCondition(ultraGrid1.DisplayLayout.Bands[0].Columns["Karte_" + i], fc.ComparisionOperator, fc.CompareValue)))
+							if (KarteErfuelltBedingung(e.Row, i, fc))
 							{
 								bFound = true;
 								break;
@@ -171,7 +272,7 @@
 						bFound = false;
 						for (int i = 1; i <= 14; i++)
 						{
-							if (e.Row.MeetsCriteria(new FilterCondition(ultraGrid1.DisplayLayout.Bands[0].Columns["Karte_" + i], fc.ComparisionOperator, fc.CompareValue)))
+							if (KarteErfuelltBedingung(e.Row, i, fc))
 							{
 								bFound = true;
 								break;
@@ -192,6 +293,7 @@
 			if (e.Row.Index == ultraGrid1.Rows.Count - 1)
 			{
 				// letzte Zeile gerade gemacht
+				// After an error this is not reached; ultraGrid1_FilterRow hides the picture then.
 				pictureBox1.Visible = false;
 			}
 		}
